The multiplayer tests only ever put two peers in a game, and every joiner is assumed to land on the first original track. Nothing checks what happens with a third player: that each car gets its own grid spot, that a chat line from one joiner reaches both the host and the other joiner, or that the host cannot start the race while one of two joiners is still not ready. Nothing checks that a joiner of a game hosted on a saved track loads that track either. These cases need coverage.

Every multiplayer case today is host plus one joiner. `Host()` always loads "select tracks 0", and `Joiner(name)` asserts that the joining peer shows "track " + `Tracks.Layouts[0]`. So the helpers cannot express a game on a saved track. They also make it awkward to reason about more than two cars, because the only grid check compares this process's own car with `posicoes[thisplayer.playern]`.

The gaps follow from that. The first fact hosts a saved track ("2|2|0|0|2|2|10", 7 pieces), but nobody joins it. A joiner gets the track from the host over the network, and for an original track it could in principle just rebuild a layout it already knows by index. A saved track exists only in the host's prefs, so the joiner receiving the right pieces is the interesting case, and it is untested. I want a joiner's screen to show "track 2|2|0|0|2|2|10 (7 pieces)", the same text the host shows for itself in the first fact.

For three players there are three separate risks. The first is grid slots. `EachNewPlayerDrawsAGridSlotNoOtherHolds` covers the draw in isolation with fake `CommonData` objects, but not real cars standing on distinct `posicoes` once a second joiner arrives. The second is chat relay. `AChatLineShowsOnBothWithTheSendersName` covers only host to joiner and joiner to host. A line from one joiner reaching the other joiner has to pass through the host, and nothing exercises that. The third is readiness. The lobby test shows that with no joiner, tapping StartRacing leaves the log at "Wait for other players to connect\n". With one joiner, the host taps StartRacing only after "BETO: Is Ready". So a host starting while one joiner of two is unready would go unnoticed.

I generalise `Joiner` rather than writing a second joining helper. It gets an optional `track` argument, and the assertion uses `track ?? Tracks.Layouts[0]`. A default of `null` is needed because a default value must be a constant and `Tracks.Layouts[0]` is not. Every existing call `Joiner("BETO")` keeps asserting exactly what it asserts now. For the saved case I pass the whole shown text, "2|2|0|0|2|2|10 (7 pieces)", so the check pins the piece count as well.

For hosting a saved track I add a `HostSaved(name, track)` helper beside `Host()`. It replays the sequence the first fact already uses, except for typing a server name: "select tracks 0", "tap LoadConfirm2", "tap LoadDialog", "select saved 0", "tap LoadConfirm", "panel CREATE JOIN", "tap CreateServer". The prefs go in after `Game.Start("Multiplayer")` and `MainScript.PlayerName` is set to "ANA", as in `Host()`. I copy that sequence, leaving out only the server name, rather than skipping the original-track step. The first fact proves only that path, and I do not want to depend on LoadDialog working from a fresh screen. I leave the first fact alone; it has its own intermediate assertion on `TrackSelected`.

For the grid I want one measure that works for any number of cars. A `Spots(sc)` helper counts the distinct positions among the cars tagged "Car" that coincide with the transform position of some entry in `sc.insta.posicoes`. I iterate `posicoes` with foreach, reading only `.transform.position` as the existing lines do. That way I do not tie the helper to whether it is an array or a list. Two cars on one spot count once, and a car off every spot counts zero. So `Spots(sc) == Cars()` means every car stands on a spot of its own.

Here is what that gives. With the host and BETO both placed, their cars at `posicoes[0]` and `posicoes[2]`, `Spots` is 2 and matches `Cars()` of 2. If a fault put CID on BETO's slot, `Cars()` would be 3 but `Spots` would be 2, and the `Until` would time out. The `Players(sc) == 3` check alone would not catch that.

The three-in-the-lobby fact waits for `Cars() == 3 && Players(sc) == 3 && Spots(sc) == 3`. It then checks that the `playern` values of the non-null players form a set of three. Finally it keeps the existing style of check that this process's own car is on `posicoes[thisplayer.playern]`. The distinct-set check uses `HashSet<int>`, which comes from System.Collections.Generic, already imported, so no new using is needed.

For chat, CID types "oi" and sends. The host's chat field should read exactly "CID: oi\n", and both BETO and CID should show "field chat: CID: oi". The exact host text also guards against the line being echoed twice on its way through the relay.

For readiness, BETO taps StartRacing and I wait for the host log to start with "BETO: Is Ready\n". Then the host taps StartRacing, and the panel must still be "LOBBY". CID's screen must show the lobby and BETO's ready line. Then CID taps, the log starts with "CID: Is Ready\n", and the host's tap moves it to "HUD", with both joiners following to "panel Panels: HUD". I deliberately assert no log text for the refused start. The only refusal message in the file is the one for having no joiner at all, and I will not guess another. The panel staying on LOBBY is the behaviour that matters.

On timing: every `Joiner` call already allows 15 seconds for the peer to reach the lobby, and the lobby-level waits use 5 seconds like their two-player counterparts. With two joiners started one after the other, the second connects while the first is already seated. That is exactly the order in which a slot clash would show. The peers are added through `Start`, so `Dispose` kills them as it does today. Each test still has its own registry folder and port, so three peers do not leak into other tests.

One edge is the server's connection limit. `CreateServer` must accept at least two clients for these facts to pass. The slot-draw fact initializes with 3 connections and four players, so the real limit is probably at least that, but this still has to be checked against how the create panel initializes the server. In the saved-track fact I also check that the host's own `Shell.Show()` contains the saved track text and that both cars sit on distinct spots. That shows the joiner did not fall back to another layout with a different grid.

Nothing existing is loosened. `Joiner`'s default behaviour is unchanged, no assertion in the existing facts is touched, and every new check is an addition. The new helpers are private to the test class, so no other file depends on their names.

@@ -69,6 +69,16 @@
 	static int Cars() { return GameObject.FindGameObjectsWithTag("Car").Length; }
 	static int Players(ServerControl sc) { return Array.FindAll(sc.players, p => p != null).Length; }
 
+	// How many distinct grid spots the cars stand on; equal to Cars() when each has one of its own.
+	static int Spots(ServerControl sc)
+	{
+		List<Vector3> taken = new List<Vector3>();
+		foreach (GameObject c in GameObject.FindGameObjectsWithTag("Car"))
+			foreach (var s in sc.insta.posicoes)
+				if (s.transform.position == c.transform.position && !taken.Contains(c.transform.position)) taken.Add(c.transform.position);
+		return taken.Count;
+	}
+
 	// This process hosts the first original track as ANA.
 	static ServerControl Host()
 	{
@@ -79,6 +89,18 @@
 		return Control();
 	}
 
+	// This process hosts the given track, saved under the given name, as ANA.
+	static ServerControl HostSaved(string name, string track)
+	{
+		Game.Start("Multiplayer");
+		PlayerPrefsX.SetStringArray("pistaNomes", new[] { name });
+		PlayerPrefs.SetString(name + "_track", track);
+		MainScript.PlayerName = "ANA";
+		Do("select tracks 0", "tap LoadConfirm2", "tap LoadDialog", "select saved 0", "tap LoadConfirm", "panel CREATE JOIN", "tap CreateServer");
+		Assert.True(Until(() => Panel() == "LOBBY" && Control().insta.mycar != null, 5));
+		return Control();
+	}
+
 	Peer Start(string name)
 	{
 		Peer p = new Peer(dir, name);
@@ -86,12 +108,12 @@
 		return p;
 	}
 
-	// Another peer that joins the first game listed.
-	Peer Joiner(string name)
+	// Another peer that joins the first game listed, showing the given track, the first original one if none.
+	Peer Joiner(string name, string track = null)
 	{
 		Peer p = Start(name);
 		p.Do("tap Joine", "wait 0.5", "tap Quick");
-		Assert.True(p.Shows(15, "panel Panels: LOBBY", "track " + Tracks.Layouts[0]), p.Last);
+		Assert.True(p.Shows(15, "panel Panels: LOBBY", "track " + (track ?? Tracks.Layouts[0])), p.Last);
 		return p;
 	}
 
@@ -162,6 +184,15 @@
 	}
 
 	[Fact]
+	public void AJoinerOfAGameOnASavedTrackLoadsThatTrackAndTakesAGridSpotOfItsOwn()
+	{
+		ServerControl sc = HostSaved("MINHA", "2|2|0|0|2|2|10");
+		Joiner("BETO", "2|2|0|0|2|2|10 (7 pieces)");
+		Assert.True(Until(() => Cars() == 2 && Players(sc) == 2 && Spots(sc) == 2, 5));
+		Assert.Contains("track 2|2|0|0|2|2|10 (7 pieces)", Shell.Show());
+	}
+
+	[Fact]
 	public void AnOriginalTrackListedAfterALockedOneHostsThatTrack()
 	{
 		Game.Start("Multiplayer");
@@ -226,6 +257,36 @@
 	}
 
 	[Fact]
+	public void ThreeInTheLobbyEachStandOnAGridSpotOfTheirOwn()
+	{
+		ServerControl sc = Host();
+		Joiner("BETO");
+		Joiner("CID");
+		Assert.True(Until(() => Cars() == 3 && Players(sc) == 3 && Spots(sc) == 3, 5));
+		int[] slots = Array.ConvertAll(Array.FindAll(sc.players, p => p != null), p => p.playern);
+		Assert.Equal(3, new HashSet<int>(slots).Count);
+		Assert.Equal(sc.insta.posicoes[sc.thisplayer.playern].transform.position, sc.insta.mycar.transform.position);
+	}
+
+	[Fact]
+	public void TheHostCannotStartWhileOneOfTwoJoinersIsNotReady()
+	{
+		ServerControl sc = Host();
+		Peer beto = Joiner("BETO"), cid = Joiner("CID");
+		beto.Do("tap StartRacing");
+		Assert.True(Until(() => sc.Manager.Log.Text.StartsWith("BETO: Is Ready\n"), 5));
+		Do("tap StartRacing");
+		Assert.Equal("LOBBY", Panel());
+		Assert.True(cid.Shows(5, "panel Panels: LOBBY", "field Log: BETO: Is Ready"), cid.Last);
+		cid.Do("tap StartRacing");
+		Assert.True(Until(() => sc.Manager.Log.Text.StartsWith("CID: Is Ready\n"), 5));
+		Do("tap StartRacing");
+		Assert.Equal("HUD", Panel());
+		Assert.True(beto.Shows(5, "panel Panels: HUD"), beto.Last);
+		Assert.True(cid.Shows(5, "panel Panels: HUD"), cid.Last);
+	}
+
+	[Fact]
 	public void AChatLineShowsOnBothWithTheSendersName()
 	{
 		Host();
@@ -236,6 +297,18 @@
 		UITextField chat = GameObject.Find("Panels/LOBBY/chat").GetComponent<UITextField>();
 		Assert.True(Until(() => chat.Text == "BETO: valeu\nANA: boa sorte\n", 5), chat.Text);
 		Assert.True(beto.Shows(5, "field chat: BETO: valeu / ANA: boa sorte"), beto.Last);
+	}
+
+	[Fact]
+	public void AJoinersChatLineReachesTheHostAndTheOtherJoiner()
+	{
+		Host();
+		Peer beto = Joiner("BETO"), cid = Joiner("CID");
+		cid.Do("type chatInput oi", "tap pressbutonsend");
+		UITextField chat = GameObject.Find("Panels/LOBBY/chat").GetComponent<UITextField>();
+		Assert.True(Until(() => chat.Text == "CID: oi\n", 5), chat.Text);
+		Assert.True(beto.Shows(5, "field chat: CID: oi"), beto.Last);
+		Assert.True(cid.Shows(5, "field chat: CID: oi"), cid.Last);
 	}
 
 	[Fact]
